All boards read their path from one shared spline, and every board that wakes rebuilds that spline from its own waypoints. A board that is already part-way through its timed move therefore starts following the newcomer's shape, and the shift it publishes for the distance counter and finish objects is wrong. Each board should keep the path it had when it woke, however many boards wake after it. The static getters must go on describing the last board to wake. While playing, the scene view should also show each board's curve and its place along it.

The header states the cause outright: the spline is one static VectorLine shared by all instances, each Awake rebuilds it, and the last board to wake wins. That is tolerable for the static getters, which need some single answer. It is not tolerable for a board that is in the middle of its own move, because that board samples the same line again later and gets whatever shape the line has by then.

After Awake, three places sample it on behalf of a particular board. StartBoardMove reads theLine at currFrac, MoveToSplineFrac reads it at the fraction it is given, and UpdateMove reads it at 1 minus timer/startTime on each physics step it handles. The last one matters most, because its result goes straight into deltaMoved, and DistanceCounter subtracts deltaMoved.y from the boat's movement while FinishLine and FinishGem translate by it.

Take two boards. The spline of the first runs from y 0 down to y -20, and the spline of the second from y 0 down to y -8. The first starts a timed move, and before it ends the second wakes. When the first board's timer reaches 0 the sampled fraction is 1, and the present code gets the end of the shared line, which is now -8. If the board stands at y -19, deltaMoved.y becomes 11, a jump upward. With its own path the board gets -20 and deltaMoved.y is -1, which is the small downward shift it ought to publish.

The same thing happens with no visible jump when the two shapes are similar, which is worse to diagnose: the published shift is merely a little off from the moment the newcomer wakes. Nothing in the sampling code can notice, since a read of theLine carries no hint of which board built it.

The obvious alternative is one VectorLine per board. I decide against it because a VectorLine is a drawing object of the library and probably brings a scene object with it, so every board would then own something that has to be destroyed at the right time. The static getters would also have to point at one of those lines, and they might outlive the board that owned it. The board only needs positions along a curve, so plain data is enough.

So each board copies the curve into an array of its own, boardPath, directly after CreateSpline has run inside InitTrack. Awake calls run one after another, so at that moment the shared line still has the shape this board has just given it. Sampling any later, for instance when StartBoardMove is called, would bring the fault back, because another board could have woken in between.

The copy is made through GetPoint3D01, the same call the movement code uses today. That means I do not need to know how the library turns a fraction into a position, and I do not reimplement its spline. With pathSteps at 100 there are 101 samples, at fractions 0, 0.01, 0.02 and so on up to 1. Between two samples GetBoardPathPoint interpolates linearly. At a fraction of 0.755 it works with step 75 and goes half-way towards sample 76.

This makes one small numerical difference. At the sampled fractions a lone board gets the value the line gave, and in between it can cut a bend of the curve by a tiny amount. On a path 20 units long, and if the fractions are spread evenly along it, one step is about 0.2 units, so the cut is a small part of that. On a straight stretch there is no cut at all. I accept this rather than reach into the library's point storage.

The bounds need care. Once the timer runs below zero, 1 minus timer/startTime exceeds 1, so the fraction is clamped and the lookup stays at the last sample. At exactly 1 the scaled value is 100, and a plain floor would ask for sample 101, which does not exist. Clamping the step to 99 gives an interpolation of 1 between samples 99 and 100, which is the end point itself. The integer clamp also keeps the index legal if a total time of zero makes the fraction undefined.

A board with no waypoints returns early from CreateSpline and leaves the shared line as it found it. It then copies that shape, which is what it would read at that moment today. If a board is asked to move before it has a copy, say because its Awake has not run yet, GetBoardPathPoint falls back to theLine, so such a call behaves as it does now instead of failing on an empty reference.

The static side stays as it is. InitTrack still rebuilds theLine on each wake, so GetYDistance, GetLastWP and the finish coin position go on describing the last board, and LastBestLine and ModuleFinishLine get the answers they get today. deltaMoved also remains one value for all boards. If two boards both publish in the same step, the later one still wins. That is a separate question, and the header should say so plainly so that nobody takes this change for more than it is.

The scene view needs something too, since a board following the wrong curve is hard to spot otherwise. OnDrawGizmos draws only from the waypoints, which look right even when the sampled curve belongs to another board. Once a board has its copy I draw it in cyan, with a wire sphere at the fraction the timed move samples. The stored points run opposite to the waypoints, so each is subtracted from the first waypoint's position to lay the curve over them. Outside play mode there is no copy, and the picture is as before.

The sphere appears only when neither the entry nor the end phase is active and currFrac is neither 0 nor at least 1. Outside that range the timer describes something other than a position on the path, so a marker would mislead. The gizmo colour is put back afterwards, so the waypoint lines drawn next keep their usual look.

A test should wake a board with one shape, start its timed move, wake a second with a different span, and check that deltaMoved from the first still leads to its own end point. It should also check that GetLastWP returns the second board's end. For the lookup itself, fractions 0, 1, something above 1 and one value between two samples cover the boundaries. A single board on a straight path should give the same positions as the shared line within floating-point tolerance.

@@ -2,9 +2,12 @@
  * Drives a board along a downward path in three phases: an entry slide into its origin started by
  * MoveToOrigin, a drift at a speed derived from the spline's vertical span and the calibrated
  * inhale, and an end phase from MoveToOffscreen that re-enables the WaterBGSegment component. The
- * spline is one static VectorLine shared by all instances. Each Awake rebuilds it and the static
- * finish-coin cache from that board's own waypoints, so the last board to wake wins. deltaMoved
- * publishes each step's shift, which DistanceCounter subtracts from the boat's movement.
+ * spline is built in one static VectorLine, which each Awake rebuilds together with the static
+ * finish-coin cache from that board's own waypoints, so the static getters describe the last board
+ * to wake. Each board copies the line into its own boardPath right after building it and samples
+ * only that copy while moving, so a board that wakes later does not change the path of one that is
+ * already on its way. deltaMoved is still a single value for all boards. It publishes each step's
+ * shift, which DistanceCounter subtracts from the boat's movement.
  */
 using UnityEngine;
 using Vectrosity;
@@ -32,6 +35,14 @@
 	protected float avgYSpd;
 
 	/// <summary>
+	/// Number of equal steps the spline is cut into for boardPath, which holds one point more than
+	/// that so both ends are included.
+	/// </summary>
+	protected const int pathSteps = 100;
+	// This board's own copy of the spline, null until Awake has built the line.
+	protected Vector3[] boardPath;
+
+	/// <summary>
 	/// Average downward speed is the spline's vertical span divided by the calibrated inhale, so a
 	/// span of 12 and an inhale of 3 gives 4. It is 0 before any board has built the line.
 	/// </summary>
@@ -85,9 +96,30 @@
 		return GetLastWPReverse ();
 	}
 
+	/// <summary>
+	/// Draws the curve this board really follows, which exists only while playing. Path points are
+	/// the first waypoint minus the others, so subtracting them from the first waypoint lays the
+	/// curve over the waypoints again. The wire sphere marks the fraction the timed move samples.
+	/// </summary>
+	protected void DrawBoardPath () {
+		if (boardPath == null) {
+			return;
+		}
+		Color prevColor = Gizmos.color;
+		Gizmos.color = Color.cyan;
+		Vector3 origin = waypoints [0].position;
+		for (int i = 1; i < boardPath.Length; i++) {
+			Gizmos.DrawLine (origin - boardPath [i - 1], origin - boardPath [i]);
+		}
+		if(!initMove && !endMove && currFrac != 0f && currFrac < 1f) {
+			Gizmos.DrawWireSphere (origin - GetBoardPathPoint (1f - timer/startTime), 0.3f);
+		}
+		Gizmos.color = prevColor;
+	}
 	void OnDrawGizmos () {
 		if (waypoints != null) {
 			if(waypoints.Length > 0) {
+				DrawBoardPath ();
 				Gizmos.DrawSphere (waypoints [0].position, 0.2f);
 			}
 			for (int i = 1; i < waypoints.Length; i++) {
@@ -100,7 +132,7 @@
 		// Starts the fraction partway along so the board finishes together with the timer, for
 		// example timeLeft 1 of totalTime 4 gives 0.75.
 		currFrac = 1f - timeLeft/totalTime;
-		targetMove = theLine.GetPoint3D01 (currFrac);
+		targetMove = GetBoardPathPoint (currFrac);
 		timer = timeLeft;
 		startTime = totalTime;
 		initMove = false;
@@ -115,7 +147,7 @@
 	/// </summary>
 	public void MoveToSplineFrac(float frac) {
 		currFrac = frac;
-		targetMove = theLine.GetPoint3D01 (frac);
+		targetMove = GetBoardPathPoint (frac);
 		if(initMove && rb2d != null) {
 			rb2d.velocity = Vector2.down * avgYSpd;
 		}
@@ -253,7 +285,7 @@
 		timer -= Time.fixedDeltaTime;
 		// The fraction grows as the timer drains, so startTime 4 with timer 1 samples 0.75. Only
 		// deltaMoved is updated from it.
-		Vector3 splinePos = theLine.GetPoint3D01 (1f - timer/startTime);
+		Vector3 splinePos = GetBoardPathPoint (1f - timer/startTime);
 		deltaMoved = splinePos - transform.position;
 	}
 
@@ -269,6 +301,34 @@
 			theLine.collider = false;
 		}
 		CreateSpline();
+		SampleBoardPath();
+	}
+	/// <summary>
+	/// Copies the shape the shared line has right now into boardPath. This has to follow
+	/// CreateSpline directly, because the next board to wake reshapes the line. A board without
+	/// waypoints leaves the line alone and so copies the shape it finds there.
+	/// </summary>
+	protected void SampleBoardPath () {
+		Vector3[] samples = new Vector3[pathSteps+1];
+		for (int i = 0; i <= pathSteps; i++) {
+			samples [i] = theLine.GetPoint3D01 ((float)i/pathSteps);
+		}
+		boardPath = samples;
+	}
+	/// <summary>
+	/// Point on this board's own path, with 0 at the start and 1 at the end. Fractions outside that
+	/// range give the nearest end. With 100 steps, 0.755 lies halfway between samples 75 and 76.
+	/// </summary>
+	protected Vector3 GetBoardPathPoint (float frac) {
+		// Before this board has its copy, the shared line is the only path there is.
+		if (boardPath == null) {
+			return theLine.GetPoint3D01 (frac);
+		}
+		int lastStep = boardPath.Length - 1;
+		float scaled = Mathf.Clamp01 (frac) * lastStep;
+		// Fraction 1 belongs to the last step, so that step + 1 stays inside the array.
+		int step = Mathf.Clamp (Mathf.FloorToInt (scaled), 0, lastStep - 1);
+		return Vector3.Lerp (boardPath [step], boardPath [step + 1], scaled - step);
 	}
 	private void CreateSpline () {
 		if (waypoints.Length == 0) {
